Players can create and delete profiles, but they cannot rename one. A player who mistypes a name, or wants to change it, must delete the profile and start again, which throws away all of its progress. Profiles should be renamable in place, with progress, language and current-profile choice left untouched. The same rule as at creation applies: no two profiles may share an exact name, and a clash must leave everything unchanged. Renaming a profile to its own name should be accepted, and asking for a profile that does not exist should fail clearly rather than write a stray key.

Each profile's name lives in a single string key, "Player{index}_Name", built by Key and read by GetPlayerName. CreateNewPlayer writes that key once. Nothing writes it again except DeleteFromPlayerPrefs, which only moves names down when a profile before them is removed. So the only way to change a name today is to delete the profile and create a new one. Because the delete clears every key listed in myProfileInts, the player loses all progress. Since the name is one key and nothing else depends on its text, a rename only needs to rewrite that key after the right checks.

The uniqueness rule sits inline in CreateNewPlayer: a loop over 1 to PlayerCount that throws DuplicateNameException on an exact match, placed before any write. A rename needs the same lookup, but with one difference: the profile being renamed must not count as a clash against itself. I will lift the loop into a public lookup that returns the number of the profile with a given name, or 0 when there is none. It compares exactly, case included, as the existing comment promises. CreateNewPlayer then throws when the lookup returns anything but 0, so its behaviour stays the same: same exception, same name passed to it, still before any write. The rename throws only when the lookup finds a profile other than the one being renamed. Returning the number rather than a bool is what makes that self-exclusion possible, and a caller such as the name entry screen can also use it to warn before submitting.

I also considered giving CreateNewPlayer's loop an "except this index" parameter and reusing it. But CreateNewPlayer has no index to exclude at the time it checks. A lookup that returns the owner keeps both callers simple and avoids a flag that only one of them uses.

The rename takes an index, like GetPlayerName and DeleteFromPlayerPrefs, so the main menu can rename whichever profile is selected. It first checks PlayerExists. Without that check, renaming number 0 or a number past PlayerCount would quietly write a "Player0_Name" or "Player5_Name" key. A later CreateNewPlayer would then hit that key, even though CreateNewPlayer relies on the new number having no keys of its own. The file has no `using System`, and adding one would make the bare `Object.FindObjectOfType` in CompareScores ambiguous. So I use the fully qualified System.ArgumentOutOfRangeException.

For convenience, Name gets a setter that renames the current profile. The getter is unchanged, so every existing reader still gets the same value. With no current profile, PlayerIndex is 0, PlayerExists(0) is false, and the setter throws instead of writing under Player0. That is the behaviour I want, since a name without a profile has no meaning.

Here is an example with profiles 1 "Ann" and 2 "Bob". Today, changing Bob to "Cy" means DeleteFromPlayerPrefs(2), which clears Player2_Levels, the Completion keys and the rest, followed by CreateNewPlayer("Cy"), which starts a new game. After this change, RenamePlayer(2, "Cy") sets only Player2_Name to "Cy". Levels, completions, abilities, Language and PlayerIndex all stay as they were. RenamePlayer(2, "Ann") finds owner 1, throws DuplicateNameException("Ann") and writes nothing. RenamePlayer(2, "Bob") finds owner 2, which is the same profile, so it is accepted and rewrites the same value. RenamePlayer(2, "ann") finds no exact match and succeeds, consistent with how creation already treats case.

Nothing else in the file needs to change. The name is already in myProfileStrings, so deletes keep shifting renamed profiles correctly. The PlayerIndex setter's prologue reset does not run, because a rename never touches PlayerIndex. The main menu lists names through GetPlayerName, so it will probably show a new name once it refreshes its buttons. The name entry screen keeps calling CreateNewPlayer and gets the same exception as before.

Tests should pin down several behaviours. A rename keeps every per-profile int and the current profile. A rename onto another profile's exact name throws and leaves both names as they were. A rename to a profile's own name succeeds. A case-only difference is not a clash. Renaming index 0 or PlayerCount + 1 throws and creates no key. Setting Name with no profile throws. Finally, CreateNewPlayer still throws on a duplicate and does not raise PlayerCount.

@@ -91,6 +91,8 @@
 	public static string Name
 	{
 		get { return GetPlayerName(PlayerIndex); }
+		// Renames the current profile; with no profile (PlayerIndex 0) this throws, as RenamePlayer does.
+		set { RenamePlayer(PlayerIndex, value); }
 	}
 
 	/// <summary>Whether there is a profile of that number.</summary>
@@ -103,6 +105,19 @@
 	public static string GetPlayerName(int index)
 	{
 		return PlayerPrefs.GetString(Key(index, "Name"), "");
+	}
+
+	/// <summary>The number of the profile with that name, 0 when there is none. Names are compared exactly, case included.</summary>
+	public static int FindPlayer(string name)
+	{
+		for (int i = 1; i <= PlayerCount; i++)
+		{
+			if (GetPlayerName(i) == name)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>Adds a profile with that name, with a new game's progress, and makes it the current one.</summary>
@@ -111,12 +126,9 @@
 	{
 		// Names are compared exactly, case included. The check comes before any write, so a
 		// duplicate leaves the profiles unchanged.
-		for (int i = 1; i <= PlayerCount; i++)
-		{
-			if (GetPlayerName(i) == name)
-			{
-				throw new DuplicateNameException(name);
-			}
+		if (FindPlayer(name) != 0)
+		{
+			throw new DuplicateNameException(name);
 		}
 
 		// The new number has no int keys, because a delete removes every key of the last number.
@@ -125,6 +137,26 @@
 		int index = PlayerCount + 1;
 		PlayerPrefs.SetInt("PlayerCount", index);
 		PlayerIndex = index;
+		PlayerPrefs.SetString(Key(index, "Name"), name);
+	}
+
+	/// <summary>Gives the profile of that number a new name; its progress and settings stay, and it stays current or not as it was.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">There is no profile of that number.</exception>
+	/// <exception cref="DuplicateNameException">Another profile already has that name.</exception>
+	public static void RenamePlayer(int index, string name)
+	{
+		// Without this a missing number would get a stray name key that a later new profile inherits.
+		if (!PlayerExists(index))
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "There is no profile of that number.");
+		}
+		// Keeping the profile's own name is allowed: only another profile's exact name is a clash.
+		int owner = FindPlayer(name);
+		if (owner != 0 && owner != index)
+		{
+			throw new DuplicateNameException(name);
+		}
+		// Only the name key changes, so the profile keeps its number and every other value.
 		PlayerPrefs.SetString(Key(index, "Name"), name);
 	}
 
